On a machine whose system language is Estonian or Slovenian, the first start comes up in Chinese, although both languages are set up as supported and each already lists the system language it belongs to. Startup should choose the language from those declared system languages, so that every supported language is picked on a matching machine. A saved language that is recognised must keep winning over the system. If the saved value is not recognised at all, startup should use the system language before settling on Chinese, which stays the last resort.

Init asks ConfigHelper for the "Language" value, with the name of Application.systemLanguage as the default, and hands the resulting string to GetLanguage. That method walks the LauguageType members and compares each name with the string. When nothing is equal, it sets _lauguaType to Chinese. So one string comparison covers two different things: a name that was saved earlier, and a name that comes from Unity's own SystemLanguage enum.

The two enums do not use the same names everywhere. The registrations in CreaetTempLanguageSet pair LauguageType.Estonia with SystemLanguage.Estonian, and LauguageType.Slovenia with SystemLanguage.Slovenian. On those machines the default string is "Estonian" or "Slovenian", no LauguageType member of that spelling is among the registered ones, and startup ends in Chinese. ChineseSimplified also has no equal name among the registrations, but it lands on Chinese through the last line, which is the right answer for an accidental reason.

The knowledge needed to do this properly is already in the class. Every registration passes the system languages it stands for, and CreateLanguage copies them into SystemLanguages. The startup choice never consults that list. It cannot do so at present either, because Init calls CreaetTempLanguageSet last, after the language is chosen and its table is loaded. The cause is therefore both the comparison and the order of the steps.

I could rename the two enum members to match Unity's spelling, but that is the wrong fix. The member name is the dictionary key, and it is also what a saved "Language" value probably contains, so a rename would strand existing settings. Two special cases inside GetLanguage would work today, but they would repeat a pairing that the registrations already state, and the next language with a differing name would fall into the same hole.

So I let the settings dictionary answer the question. CreaetTempLanguageSet moves to the front of Init, straight after base.Init. It only fills the dictionary from constants and writes one log line, so it needs nothing from the string tables, and the tables do not need it. The Chinese table is still loaded before the language is resolved, and the selected table is still loaded at the end.

To get from a matching entry back to a language, the entry has to know its LauguageType. At present it only holds the type's name as Code. Parsing that name back into the enum would be a detour, so LanguageCodeSetting gains a Type field and CreateLanguage takes the enum value itself. Code is then derived from the type in one place, which keeps the two from drifting apart. This touches every registration, but only the first argument. The display names, translation codes and system languages stay as they are, and so do the dictionary keys, because Code is still the type's name.

LanguageEntryModel passes setting.TranslateCode to the translator, and that value is untouched. LanguageHelper reads its text through ShowText on the singleton, whose signature is not involved. CreateLanguage and GetLanguage are both private, so I can change their parameters without a caller elsewhere noticing.

GetLanguage now returns the type, and Init assigns it. It works through three steps. First it compares the string with the LauguageType names, exactly as now, so a recognised saved choice always wins. Then it looks for the same string among the system language names of the registered entries. Finally it runs that second lookup with the machine's current system language, and returns Chinese only if that fails too.

The second step may look redundant beside the third, but it protects a real case. The stored value can be a system language name, for instance if the default was written to the configuration at some point; whether ConfigHelper does that still has to be checked. Take a stored "ChineseSimplified" on a machine that now reports English. The present lines give Chinese. If I went directly from the type names to the current system language, that user would be switched to English. With the middle step, the stored name matches the Chinese entry and the result stays Chinese.

For the main case, take a machine that reports Estonian and has nothing saved. The string is "Estonian". Under the present loop no registered type name equals it, so the result is LauguageType.Chinese. Under the new steps the first lookup fails in the same way, the second finds SystemLanguage.Estonian in the entry whose Type is Estonia, and the result is LauguageType.Estonia. InitLauguageCache then runs with that type. Someone should confirm that the Estonia and Slovenia string resources are filled, since they will now be chosen automatically.

The other visible difference concerns an unusable saved value. Suppose the configuration holds "Klingon" and the machine reports French. Today the result is Chinese. Now both lookups on "Klingon" fail, the lookup on "French" finds the French entry, and the application starts in French. I think this is the better guess, because a broken setting says nothing about a wish for Chinese. With a system language that no entry lists, such as Ukrainian, the answer is still Chinese.

One group sees no change. If an Estonian user already has "Chinese" saved, the first step accepts it, and I do not try to guess whether it was a deliberate choice or a leftover from the old fallback. Overriding a valid saved name would be worse than leaving that user to switch once by hand. A LauguageType member that has no registration is also still accepted by name, since the first step keeps walking the whole enum.

The lookup over the dictionary returns the first entry that lists the name. No system language appears under two entries at present, so there is no ambiguity to settle, but the comment on SystemLanguages should say that the list now decides the startup language. The comments that call the settings dictionary the last step of Init also become false and need new wording. The cost is one or two short walks over 26 entries at startup, which does not justify a second dictionary keyed by system language.

A test should pin down the pairs of saved name and system name. "Estonian" with "Estonian" gives Estonia, and "Slovenian" with "Slovenian" gives Slovenia. "ChineseSimplified" with "English" gives Chinese, and "Japanese" with "French" gives Japanese. An unknown name with "French" gives French, and an unknown name with "Ukrainian" gives Chinese. Passing the system name into GetLanguage as an argument, instead of reading Application inside it, keeps these cases independent of the machine that runs them. It would also be worth looping over the dictionary to check that every listed system language resolves to its own entry's Type, because that catches the next mismatch in spelling.

@@ -1,10 +1,10 @@
 /*
  * Keeps the language settings and two string tables: one always in Chinese, and one for the
- * selected language plus the user's saved edits. Init loads the Chinese table, reads the saved
- * language name or the system language name, maps it to LauguageType, and loads that language's
- * table. Only then does it build the settings dictionary. GetInfoStr falls back from the selected
- * table to Chinese, ShowText and ShowSprite do not, and setting Lauguage reloads the selected
- * table.
+ * selected language plus the user's saved edits. Init builds the settings dictionary and loads the
+ * Chinese table, then picks the language: the saved name first, then the operating system language
+ * as matched by the SystemLanguages of the settings, then Chinese. That language's table is loaded
+ * last. GetInfoStr falls back from the selected table to Chinese, ShowText and ShowSprite do not,
+ * and setting Lauguage reloads the selected table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,10 @@
     /// </summary>
     public string Code;
     /// <summary>
+    /// 语言类型（其名称即语言代码）
+    /// </summary>
+    public LauguageType Type;
+    /// <summary>
     /// 语言名称
     /// </summary>
     public string Name;
@@ -33,6 +37,7 @@
     public string TranslateCode;
     /// <summary>
     /// 支持操作系统语言代码
+    /// <para>启动时按此列表将操作系统语言匹配到语言类型，同一系统语言只应出现在一个设置中</para>
     /// <para>Windows对应：LanguageCode（MUI UI Language），与Unity SystemLanguage不一致，未测试验证</para>
     /// <para>Linux对应：LANG</para>
     /// <para>MacOS对应：AppleLanguages（NSUserDefaults）</para>
@@ -75,7 +80,7 @@
     {
         get
         {
-            // Null until Init reaches CreaetTempLanguageSet, its last step.
+            // Null until Init reaches CreaetTempLanguageSet, its first step after base.Init.
             return _languageSetDict;
         }
     }
@@ -110,18 +115,19 @@
     protected override void Init()
     {
         base.Init();
+        //语言设置（识别操作系统语言时需要，必须在GetLanguage之前创建）
+        CreaetTempLanguageSet();
         //加载并缓存中文字符串
         string jsonPath = @"Lauguage\Chinese";
         // The Chinese table is loaded first because every fallback lookup reads it.
         InitLauguage(jsonPath, out _DicLauguageCache_CN);
         //加载从文件中读取之前设置的语言（如有客户端配置文件，则读取之前设置的语言；否则根据操作系统语言进行设置）
-        string language = ConfigHelper.GetConfigValue("Language", Application.systemLanguage.ToString());
-        //转换为语言字符串缓存
-        GetLanguage(language);
+        string systemLanguage = Application.systemLanguage.ToString();
+        string language = ConfigHelper.GetConfigValue("Language", systemLanguage);
+        //识别语言类型
+        _lauguaType = GetLanguage(language, systemLanguage);
         //加载并缓存当前语言字符串
         InitLauguageCache();
-        //语言设置
-        CreaetTempLanguageSet();
     }
 
     /// <summary>
@@ -135,37 +141,37 @@
         _languageSetDict = new Dictionary<string, LanguageCodeSetting>();
         // The params array lets one entry match several system languages, as this entry does with
         // Chinese and ChineseSimplified.
-        CreateLanguage(LauguageType.Chinese.ToString(), "中文(简体)", "zh", SystemLanguage.Chinese, SystemLanguage.ChineseSimplified);
-        CreateLanguage(LauguageType.ChineseTraditional.ToString(), "中文(繁體)", "cht", SystemLanguage.ChineseTraditional);
+        CreateLanguage(LauguageType.Chinese, "中文(简体)", "zh", SystemLanguage.Chinese, SystemLanguage.ChineseSimplified);
+        CreateLanguage(LauguageType.ChineseTraditional, "中文(繁體)", "cht", SystemLanguage.ChineseTraditional);
 
         #region 语言进入点
 
-        CreateLanguage(LauguageType.English.ToString(), "English", "en", SystemLanguage.English);
-        CreateLanguage(LauguageType.Japanese.ToString(), "日本語 ", "jp", SystemLanguage.Japanese);
-        CreateLanguage(LauguageType.Korean.ToString(), "한국어 ", "kor", SystemLanguage.Korean);
-        CreateLanguage(LauguageType.French.ToString(), "Français", "fra", SystemLanguage.French);
-        CreateLanguage(LauguageType.Spanish.ToString(), "Elespañol ", "spa", SystemLanguage.Spanish);
-        CreateLanguage(LauguageType.Thai.ToString(), "ภาษาไทย  ", "th", SystemLanguage.Thai);
-        CreateLanguage(LauguageType.Arabic.ToString(), "عربي  ", "ara", SystemLanguage.Arabic);
-        CreateLanguage(LauguageType.Russian.ToString(), "русский", "ru", SystemLanguage.Russian);
-        CreateLanguage(LauguageType.Portuguese.ToString(), "Portugal", "pt", SystemLanguage.Portuguese);
-        CreateLanguage(LauguageType.German.ToString(), "Deutsch", "de", SystemLanguage.German);
-        CreateLanguage(LauguageType.Italian.ToString(), "In Italiano", "it", SystemLanguage.Italian);
-        CreateLanguage(LauguageType.Greek.ToString(), "Ελλάδα", "el", SystemLanguage.Greek);
+        CreateLanguage(LauguageType.English, "English", "en", SystemLanguage.English);
+        CreateLanguage(LauguageType.Japanese, "日本語 ", "jp", SystemLanguage.Japanese);
+        CreateLanguage(LauguageType.Korean, "한국어 ", "kor", SystemLanguage.Korean);
+        CreateLanguage(LauguageType.French, "Français", "fra", SystemLanguage.French);
+        CreateLanguage(LauguageType.Spanish, "Elespañol ", "spa", SystemLanguage.Spanish);
+        CreateLanguage(LauguageType.Thai, "ภาษาไทย  ", "th", SystemLanguage.Thai);
+        CreateLanguage(LauguageType.Arabic, "عربي  ", "ara", SystemLanguage.Arabic);
+        CreateLanguage(LauguageType.Russian, "русский", "ru", SystemLanguage.Russian);
+        CreateLanguage(LauguageType.Portuguese, "Portugal", "pt", SystemLanguage.Portuguese);
+        CreateLanguage(LauguageType.German, "Deutsch", "de", SystemLanguage.German);
+        CreateLanguage(LauguageType.Italian, "In Italiano", "it", SystemLanguage.Italian);
+        CreateLanguage(LauguageType.Greek, "Ελλάδα", "el", SystemLanguage.Greek);
 
         #region 新增语言引进
-        CreateLanguage(LauguageType.Dutch.ToString(), "De Nederlandse", "nl", SystemLanguage.Dutch);                  //荷兰
-        CreateLanguage(LauguageType.Polish.ToString(), "w języku fińskim", "pl", SystemLanguage.Polish);             //波兰
-        CreateLanguage(LauguageType.Bulgarian.ToString(), "българия ", "bul", SystemLanguage.Bulgarian);          //保加利亚
-        CreateLanguage(LauguageType.Estonia.ToString(), "на естонски език ", "est", SystemLanguage.Estonian);       //爱沙尼亚
-        CreateLanguage(LauguageType.Danish.ToString(), "dansk", "dan", SystemLanguage.Danish);                 //丹麦
-        CreateLanguage(LauguageType.Finnish.ToString(), "suomen", "fin", SystemLanguage.Finnish);            //芬兰
-        CreateLanguage(LauguageType.Czech.ToString(), "česky", "cs", SystemLanguage.Czech);                 //捷克
-        CreateLanguage(LauguageType.Romanian.ToString(), "roma.", "rom", SystemLanguage.Romanian);             //罗马尼亚
-        CreateLanguage(LauguageType.Slovenia.ToString(), "slovenski jezik ", "slo", SystemLanguage.Slovenian); //斯洛文尼亚
-        CreateLanguage(LauguageType.Swedish.ToString(), "švedska", "swe", SystemLanguage.Swedish);            //瑞典
-        CreateLanguage(LauguageType.Hungarian.ToString(), "magyar ", "hu", SystemLanguage.Hungarian);             //匈牙利
-        CreateLanguage(LauguageType.Vietnamese.ToString(), "Tiếng Việt", "vie", SystemLanguage.Vietnamese);
+        CreateLanguage(LauguageType.Dutch, "De Nederlandse", "nl", SystemLanguage.Dutch);                  //荷兰
+        CreateLanguage(LauguageType.Polish, "w języku fińskim", "pl", SystemLanguage.Polish);             //波兰
+        CreateLanguage(LauguageType.Bulgarian, "българия ", "bul", SystemLanguage.Bulgarian);          //保加利亚
+        CreateLanguage(LauguageType.Estonia, "на естонски език ", "est", SystemLanguage.Estonian);       //爱沙尼亚
+        CreateLanguage(LauguageType.Danish, "dansk", "dan", SystemLanguage.Danish);                 //丹麦
+        CreateLanguage(LauguageType.Finnish, "suomen", "fin", SystemLanguage.Finnish);            //芬兰
+        CreateLanguage(LauguageType.Czech, "česky", "cs", SystemLanguage.Czech);                 //捷克
+        CreateLanguage(LauguageType.Romanian, "roma.", "rom", SystemLanguage.Romanian);             //罗马尼亚
+        CreateLanguage(LauguageType.Slovenia, "slovenski jezik ", "slo", SystemLanguage.Slovenian); //斯洛文尼亚
+        CreateLanguage(LauguageType.Swedish, "švedska", "swe", SystemLanguage.Swedish);            //瑞典
+        CreateLanguage(LauguageType.Hungarian, "magyar ", "hu", SystemLanguage.Hungarian);             //匈牙利
+        CreateLanguage(LauguageType.Vietnamese, "Tiếng Việt", "vie", SystemLanguage.Vietnamese);
         #endregion
         #endregion
     }
@@ -173,14 +179,15 @@
     /// <summary>
     /// 创建语言
     /// </summary>
-    /// <param name="code">语言代码</param>
+    /// <param name="type">语言类型（其名称即语言代码）</param>
     /// <param name="name">语言名称</param>
     /// <param name="traCode">翻译代码</param>
     /// <param name="systems">匹配操作系统语言代码</param>
-    private void CreateLanguage(string code, string name, string traCode, params SystemLanguage[] systems)
+    private void CreateLanguage(LauguageType type, string name, string traCode, params SystemLanguage[] systems)
     {
         LanguageCodeSetting languageCodeSetting = new LanguageCodeSetting();
-        languageCodeSetting.Code = code;
+        languageCodeSetting.Type = type;
+        languageCodeSetting.Code = type.ToString();
         languageCodeSetting.Name = name;
         languageCodeSetting.TranslateCode = traCode;
         languageCodeSetting.SystemLanguages = new List<SystemLanguage>();
@@ -189,7 +196,7 @@
             languageCodeSetting.SystemLanguages.Add(systems[i]);
         }
         // Keyed by the LauguageType name, which is what GetCurlanguageCodeSetting looks up.
-        _languageSetDict.Add(code, languageCodeSetting);
+        _languageSetDict.Add(languageCodeSetting.Code, languageCodeSetting);
     }
 
     /// <summary>
@@ -216,23 +223,76 @@
     }
 
     /// <summary>
-    /// 识别语言类型 
-    /// </summary>
-    /// <param name="language"></param>
-    /// <returns></returns>
-    private void GetLanguage(string language)
-    {
-        // Matches by exact enum name; any unmatched name, such as a system language with no
-        // LauguageType member, selects Chinese.
+    /// 识别语言类型（依次为：保存的语言、操作系统语言、中文）
+    /// </summary>
+    /// <param name="language">保存的语言名称（未保存时为操作系统语言名称）</param>
+    /// <param name="systemLanguage">操作系统语言名称</param>
+    /// <returns>语言类型</returns>
+    private LauguageType GetLanguage(string language, string systemLanguage)
+    {
+        LauguageType type;
+        if (TryGetTypeByName(language, out type))
+        {
+            return type;
+        }
+        // The value may itself be a SystemLanguage name, e.g. "Estonian" for LauguageType.Estonia.
+        // It is tried before the machine's current language so that a stored name keeps its meaning.
+        if (TryGetTypeBySystemName(language, out type))
+        {
+            return type;
+        }
+        // The saved value is not recognised at all: follow the operating system.
+        if (TryGetTypeBySystemName(systemLanguage, out type))
+        {
+            return type;
+        }
+        return LauguageType.Chinese;
+    }
+
+    /// <summary>
+    /// 按语言类型名称识别
+    /// </summary>
+    /// <param name="language">语言类型名称</param>
+    /// <param name="type">识别到的语言类型（未识别时为中文）</param>
+    /// <returns>是否识别成功</returns>
+    private bool TryGetTypeByName(string language, out LauguageType type)
+    {
+        // Matches by exact enum name.
         foreach (LauguageType item in System.Enum.GetValues(typeof(LauguageType)))
         {
             if (item.ToString() == language)
             {
-                _lauguaType = item;
-                return;
-            }
-        }
-        _lauguaType = LauguageType.Chinese;
+                type = item;
+                return true;
+            }
+        }
+        type = LauguageType.Chinese;
+        return false;
+    }
+
+    /// <summary>
+    /// 按操作系统语言名称识别（匹配语言设置中的SystemLanguages）
+    /// </summary>
+    /// <param name="systemLanguage">操作系统语言名称</param>
+    /// <param name="type">识别到的语言类型（未识别时为中文）</param>
+    /// <returns>是否识别成功</returns>
+    private bool TryGetTypeBySystemName(string systemLanguage, out LauguageType type)
+    {
+        // LauguageType and SystemLanguage do not share every name, so the settings decide which
+        // language a system language belongs to.
+        foreach (LanguageCodeSetting setting in _languageSetDict.Values)
+        {
+            foreach (SystemLanguage item in setting.SystemLanguages)
+            {
+                if (item.ToString() == systemLanguage)
+                {
+                    type = setting.Type;
+                    return true;
+                }
+            }
+        }
+        type = LauguageType.Chinese;
+        return false;
     }
 
     /// <summary>
